When a colour map follows the variable's own range, its limits are the raw extremes, so a field running from 0.37 to 9.84 gives a scale with awkward end points that is hard to read or compare. Users should be able to opt in, from the property grid, to having that range widened outward to tidy values. It must be off by default, including for maps already saved, must leave user-entered limits alone, and must keep showing the true variable minimum and maximum. Displayed limits should also refresh when a risk visual supplies the range, which is not announced today.

While AutoLimit is on, MinValue returns VariableMinValue and MaxValue returns VariableMaxValue, with nothing in between. Those two are whatever the last call to SetVariableRange stored, so the ends of the scale land on raw extremes of the data. For a field from 0.37 to 9.84, the map reports exactly 0.37 and 9.84, and any labels spaced between them are probably just as uneven.

The only way to a tidy scale today is to leave the automatic range and type limits by hand. That loses the tracking: the getters then return the ordered user limits, and a new variable range no longer moves them. What is missing is a middle course, where the map still follows the data but ends on numbers a person would choose.

I want this as a separate on/off setting rather than a further choice in AutoLimitMethod. That type is declared elsewhere, and other code probably treats it as two-state. A boolean in the Range category sits beside the limits it affects, and it has no bearing on user mode, where the entered numbers should be honoured exactly as typed.

The rounding belongs at the point where the displayed limits are read, not where the range is stored. If I rounded variableMinValue and variableMaxValue on the way in, the read-only grid entries would stop telling the truth, and switching the option off could not restore the real extremes without querying the data again. So the stored pair stays raw, and two internal properties, in the manner of OrderedUserMinValue, derive the displayed pair from it.

For the step I take a tenth of the span and go up to the next 1, 2 or 5 times a power of ten, or to the next power itself. With 0.37 to 9.84 the span is 9.47 and a tenth of it is 0.947. The power of ten below that is 0.1 and the ratio is 9.47, so the step becomes 1. The minimum goes down to 0 and the maximum up to 10, where the present getters give 0.37 and 9.84.

Rounding always goes outward, because rounding to nearest could leave part of the data beyond the ends of the scale. The cost is some unused colour at either end, at most one step each. A range of 0 to 13 has a step of 2 and is shown as 0 to 14. That is a slight oddity if the number happens to be a count, but acceptable for something the user turns on deliberately.

Floating point needs care for limits that are tidy already. With a range of 0.3 to 0.9 the step is 0.1, yet 0.3 / 0.1 evaluates to 2.9999999999999996, and a plain floor would push the minimum down to 0.2. A small tolerance added before the floor, and subtracted before the ceiling, prevents that jump. Multiplying back gives 0.30000000000000004, a hair above the data, so the result is also compared with the raw limit and the outer one wins; the minimum stays 0.3.

Some ranges have no meaningful step. If minimum and maximum are equal, the span is zero and its logarithm is useless; NaN or an infinite span is no better. The step method returns 0 for all of these, using a negated comparison so that NaN is caught as well, and a step of 0 means the raw limits are returned. A constant field at 5 therefore still reports 5 to 5, as it does now, and I am not inventing a width for it.

Notifications come next. MinValue and MaxValue are derived, so turning the option on or off has to announce them along with the option itself, or bound views would keep the old numbers. They only need announcing while AutoLimit is on, the same condition the simulation overload already applies. I follow the existing convention of passing true for the property that was set and false for those that follow from it.

Here the two SetVariableRange overloads disagree. The simulation one announces MinValue and MaxValue when AutoLimit is on, and then the two variable limits. The risk one announces only VariableMinValue and VariableMaxValue, although the displayed limits change there just as much. A view bound to MaxValue would probably stay on the previous risk range until something else refreshed it. With the displayed pair now one step further from the stored pair, leaving that gap would be worse.

I resolve it by having both overloads finish in one shared method, which raises the displayed limits first, if they track the variable, and then the raw ones. That is the order the simulation overload uses today, so its notifications are unchanged. The risk overload gains two when AutoLimit is on and none otherwise. A caller that listens to every change will see those extra events, which is the intent.

Saved maps also matter. The new field becomes part of the object's state, and a binary formatter would by default refuse older data that lacks it. Marking it with OptionalField lets such data load with the field at false, which is the ordinary default too, so an existing map looks as it did. It needs System.Runtime.Serialization, and how projects are actually stored still has to be checked.

The setters of MinValue and MaxValue keep writing the user limits, so the controller code that builds a map and initialises both through them is unaffected. One comment does need adjusting: it says the getter keeps returning the variable minimum while AutoLimit is on, which is now only the starting point when rounding is chosen. The derived values are worked out on each read; that is a logarithm and a power, skipped entirely when the option is off. If some drawing loop reads the limits per sample, caching might be worth adding later.

Tests should pin down that 0.37 to 9.84 reads unchanged with the option off and as 0 to 10 with it on, while VariableMinValue and VariableMaxValue keep the raw numbers in both cases. They should cover 0.3 to 0.9 staying put at the minimum, an equal pair passing through, and a negative minimum such as -0.37 with a maximum of 9.84 going down to -2, since the step there is 2. User mode should ignore the option, and the risk overload should raise MinValue and MaxValue only while AutoLimit is on.

@@ -4,7 +4,8 @@
  * AutoLimitMethod. MinValue and MaxValue override the base class to read whichever source is
  * active, while their setters always write the user limits. SetVariableRange fills the variable
  * limits from a CFD simulation or from a risk visual, then raises change notifications so bound
- * views refresh.
+ * views refresh. RoundVariableRange optionally widens the variable's range to tidy limits for
+ * display, without altering the variable limits themselves.
  */
 using Insight.Risk;
 using Insight.Risk.PostProcessing;
@@ -12,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
 namespace Insight.CFD.UserInterface
@@ -83,6 +85,62 @@
             get { return variableMaxValue; }
         }
 
+        /// <summary>
+        /// Off by default, so the colours span exactly the variable's own range.  Optional so that
+        /// maps serialized without this field still load, with rounding off.
+        /// </summary>
+        [OptionalField]
+        private bool roundVariableRange;
+
+        [Category("Range")]
+        [DisplayName("Round Variable Range")]
+        [PropertyOrder(7)]
+        public bool RoundVariableRange
+        {
+            get { return roundVariableRange; }
+            set
+            {
+                roundVariableRange = value;
+                NotifyChanged("RoundVariableRange", true);
+                NotifyTrackedLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of a step by which a limit may miss a multiple and still count as lying on it;
+        /// e.g. 0.3 / 0.1 is slightly below 3 and must not be rounded down to 2 steps.
+        /// </summary>
+        private const double RoundingTolerance = 1e-9;
+
+        [Browsable(false)]
+        internal double DisplayedVariableMinValue
+        {
+            get
+            {
+                double step = RoundVariableRange ? GetRoundingStep(VariableMinValue, VariableMaxValue) : 0;
+                if (step <= 0)
+                {
+                    return VariableMinValue;
+                }
+                // Never above the true minimum, so the whole variable range stays covered.
+                return Math.Min(Math.Floor(VariableMinValue / step + RoundingTolerance) * step, VariableMinValue);
+            }
+        }
+
+        [Browsable(false)]
+        internal double DisplayedVariableMaxValue
+        {
+            get
+            {
+                double step = RoundVariableRange ? GetRoundingStep(VariableMinValue, VariableMaxValue) : 0;
+                if (step <= 0)
+                {
+                    return VariableMaxValue;
+                }
+                return Math.Max(Math.Ceiling(VariableMaxValue / step - RoundingTolerance) * step, VariableMaxValue);
+            }
+        }
+
         private double userMinValue;
 
         [Category("Range")]
@@ -138,12 +196,12 @@
             {
                 if (AutoLimit)
                 {
-                    return VariableMinValue;
+                    return DisplayedVariableMinValue;
                 }
                 return OrderedUserMinValue;
             }
             // Writes the user limit even while AutoLimit is on, in which case the getter keeps
-            // returning the variable minimum.
+            // returning the variable minimum, rounded down if RoundVariableRange is set.
             set
             {
                 UserMinValue = value;
@@ -158,7 +216,7 @@
             {
                 if (AutoLimit)
                 {
-                    return VariableMaxValue;
+                    return DisplayedVariableMaxValue;
                 }
                 return OrderedUserMaxValue;
             }
@@ -212,15 +270,7 @@
                 variableMaxValue = variable.GetMaxValue(wrapper.Simulation);
             }
 
-            // MinValue and MaxValue only change here while they track the variable range; in user
-            // mode they come from the user limits.
-            if (AutoLimit)
-            {
-                NotifyChanged("MinValue", false);
-                NotifyChanged("MaxValue", false);
-            }
-            NotifyChanged("VariableMinValue", false);
-            NotifyChanged("VariableMaxValue", false);
+            NotifyVariableRangeChanged();
         }
 
         internal void SetVariableRange(RiskVisual riskVisual)
@@ -265,10 +315,46 @@
                 variableMaxValue = 1;
             }
 
+            NotifyVariableRangeChanged();
+        }
+
+        private void NotifyVariableRangeChanged()
+        {
+            NotifyTrackedLimitsChanged();
             NotifyChanged("VariableMinValue", false);
             NotifyChanged("VariableMaxValue", false);
         }
 
+        private void NotifyTrackedLimitsChanged()
+        {
+            // MinValue and MaxValue only change here while they track the variable range; in user
+            // mode they come from the user limits.
+            if (AutoLimit)
+            {
+                NotifyChanged("MinValue", false);
+                NotifyChanged("MaxValue", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1, 2, 5 or 10 times a power of ten that is nearest above a tenth of the
+        /// range, or 0 when the range is empty or not finite and so cannot be rounded.
+        /// </summary>
+        private static double GetRoundingStep(double minimum, double maximum)
+        {
+            double span = maximum - minimum;
+            // Negated so that NaN is rejected too.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                return 0;
+            }
+
+            double rawStep = span / 10;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+            double ratio = rawStep / magnitude;
+            double factor = ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10;
+            return factor * magnitude;
+        }
 
         #endregion
     }
